SpacedStackPanel gives every visible child exactly its desired length along the stacking axis, so any length left over stays empty after the last one. A row of labels followed by a text box cannot let the box run to the edge, and wrapping content at the end is sized as if its siblings took no room. I want an opt-in setting that lets the last non-collapsed child take whatever length its siblings and gaps leave, in both orientations, without being sized for more room than remains. It must be off by default, with existing layouts unchanged.

The panel is strict about the stacking axis. In ArrangeOverride a child's slot is its DesiredSize along that axis and the full finalSize across it, and the offset then moves on by that length plus spacing. Nothing compares the offset with the final length, so whatever remains after the last child is simply unused. Whoever wants a trailing field to stretch has to pick another panel and give up Spacing.

Measuring has a related weakness. Each child is measured against the whole availableSize, whatever came before it. For a child that keeps its natural size this hardly matters, but one that wraps or trims believes it has the entire row. Stretching the last slot at arrange time alone would therefore be half a solution: a long text at the end would still ask for too much, and its slot would still run past the edge.

Take a horizontal panel with Spacing 8, 400 of width, and three children wanting 60, 80 and 100. Today they start at 0, 68 and 156, and the last one ends at 256, leaving 144 unused. With the new option on, the last child is measured against 400 minus 156, which is 244. It still wants 100, but its slot becomes the larger of 100 and 244, so it ends at 400.

Now let the third child be wrapping text that uses all the width it is offered. Today it is offered 400, wants 400, and occupies 156 to 556, well past the edge. With the option on it is offered 244, wraps to that, and ends at 400. This case is the reason the constraint has to change in MeasureOverride as well as the slot in ArrangeOverride.

I make this a bool dependency property called LastChildFill, because WPF's DockPanel already uses that name for the same idea and XAML authors will recognise it. It defaults to false, unlike DockPanel, since existing panels must keep their layout. It carries AffectsMeasure and AffectsArrange just as Spacing does, because toggling it alters both the constraint and the slot. A per-child weight would be more general, but it would mean an attached property, a second measuring pass and rules for sharing space, which is Grid's territory.

Both passes must agree on which child fills. The last item in InternalChildren is not a safe answer, because it may be collapsed, and then the row would end in empty space again. A small helper walks backwards and returns the index of the last child that is not Collapsed, or -1 when the option is off or no such child exists. No loop index ever equals -1, so the default path needs no further test. A Hidden child counts as occupying room, matching the Collapsed checks already in the loops.

An index needs loops that know their position, so both foreach loops become for loops over the same collection in the same order. I prefer the index to a child reference because it avoids a null result for the off case. The collapsed branch in ArrangeOverride still gives such children an empty rectangle, and MeasureOverride still measures them against the full size before skipping them.

The room already used is totalMain plus spacing times visibleCount at the moment the filling child is reached. The running count is probably the number of visible children before it, given its name and the Collapsed check, and that is also the number of gaps in front of it. If the siblings use more than there is, say 420 of 400, the difference is negative and Size would reject it, so I clamp it to zero. If the panel is offered infinite length, as inside a scrolling parent, infinity minus a finite number is still infinity and the child is measured as it is today.

At arrange time I take the larger of the desired length and the remainder, not the remainder alone. The final size can be smaller than the one used for measuring, and the child should then get no less than it would without the option. It also rules out a negative rectangle, because a desired length is never negative. The offset advances by the length actually given, so the running position stays truthful, though no later visible child reads it.

One consequence deserves stating in the property's comment. The header says MeasureOverride sums the visible desired sizes and adds the gaps, and I leave that sum alone, so the panel does not claim the whole available length merely because the option is on. The filling only shows when the parent gives the panel more than it asked for, which a stretched alignment does. The header and the comments about the constraint and the slot also need adjusting, since they would otherwise deny the new exception.

Tests should run on an STA thread with fixed-size elements. With the option off, the 60, 80, 100 row should keep its third slot at 156 with width 100; with it on, that slot should be 244 wide. The same figures should hold vertically. Collapsing the third child should hand the filling to the second, giving it 332 from 68. A child that consumes its whole constraint should end at 400, not 556, and siblings that overflow the panel should produce a zero constraint without an exception. A measure with infinite length should complete as well.

@@ -3,7 +3,8 @@
  * pixels between consecutive visible children only. MeasureOverride sums the visible desired sizes
  * along the stacking axis, keeps the largest cross size and adds the gaps. ArrangeOverride walks
  * the children in the same order with a running offset. Collapsed children take no room and add no
- * gap.
+ * gap. With LastChildFill set, the last visible child is measured against the length its siblings
+ * leave over and is arranged to cover it.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,23 @@
             new FrameworkPropertyMetadata(0.0,
                 FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+    /// <summary>Donne au dernier enfant visible la longueur restante sur l'axe d'empilement.</summary>
+    public bool LastChildFill
+    {
+        get => (bool)GetValue(LastChildFillProperty);
+        set => SetValue(LastChildFillProperty, value);
+    }
+
+    /// <summary>
+    /// Off by default. The panel still asks only for the sum of its children, so the fill shows
+    /// when the parent gives it more than that.
+    /// </summary>
+    public static readonly DependencyProperty LastChildFillProperty =
+        DependencyProperty.Register(
+            nameof(LastChildFill), typeof(bool), typeof(SpacedStackPanel),
+            new FrameworkPropertyMetadata(false,
+                FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange));
+
     protected override Size MeasureOverride(Size availableSize)
     {
         double spacing = Spacing;
@@ -39,12 +57,23 @@
         double totalMain = 0;
         double maxCross = 0;
         int visibleCount = 0;
+        int fillIndex = GetFillIndex();
 
-        foreach (UIElement child in InternalChildren)
+        for (int i = 0; i < InternalChildren.Count; i++)
         {
+            UIElement child = InternalChildren[i];
+
             // Every child, collapsed ones included, is measured against the full available size
-            // before being skipped.
-            child.Measure(availableSize);
+            // before being skipped. Only the filling child is limited to what the visible
+            // children before it and their gaps leave over.
+            Size constraint = availableSize;
+            if (i == fillIndex)
+            {
+                double used = totalMain + spacing * visibleCount;
+                if (isHorizontal) constraint.Width = Math.Max(0, constraint.Width - used);
+                else constraint.Height = Math.Max(0, constraint.Height - used);
+            }
+            child.Measure(constraint);
             if (child.Visibility == Visibility.Collapsed) continue;
 
             Size d = child.DesiredSize;
@@ -74,9 +103,11 @@
         double spacing = Spacing;
         bool isHorizontal = Orientation == Orientation.Horizontal;
         double offset = 0;
+        int fillIndex = GetFillIndex();
 
-        foreach (UIElement child in InternalChildren)
+        for (int i = 0; i < InternalChildren.Count; i++)
         {
+            UIElement child = InternalChildren[i];
             if (child.Visibility == Visibility.Collapsed)
             {
                 child.Arrange(new Rect(0, 0, 0, 0));
@@ -87,18 +118,33 @@
             if (isHorizontal)
             {
                 // Each child gets its desired length along the stacking axis but is stretched to
-                // the panel's full cross size.
-                child.Arrange(new Rect(offset, 0, d.Width, finalSize.Height));
+                // the panel's full cross size. The filling child also takes any length left over.
+                double width = i == fillIndex ? Math.Max(d.Width, finalSize.Width - offset) : d.Width;
+                child.Arrange(new Rect(offset, 0, width, finalSize.Height));
                 // A gap is also added after the last child, but no later child uses it.
-                offset += d.Width + spacing;
+                offset += width + spacing;
             }
             else
             {
-                child.Arrange(new Rect(0, offset, finalSize.Width, d.Height));
-                offset += d.Height + spacing;
+                double height = i == fillIndex ? Math.Max(d.Height, finalSize.Height - offset) : d.Height;
+                child.Arrange(new Rect(0, offset, finalSize.Width, height));
+                offset += height + spacing;
             }
         }
 
         return finalSize;
     }
+
+    /// <summary>
+    /// Index of the last child that is not collapsed, or -1 when LastChildFill is off or there is
+    /// no such child.
+    /// </summary>
+    private int GetFillIndex()
+    {
+        if (!LastChildFill) return -1;
+
+        int index = InternalChildren.Count - 1;
+        while (index >= 0 && InternalChildren[index].Visibility == Visibility.Collapsed) index--;
+        return index;
+    }
 }
